The proxy hands streams and blocks to an agent and then forgets them. While a download runs, the server cannot ask an agent's channel which streams are still being sent, how much of each has been handed over, or when one last moved, so a stalled transfer looks the same as an idle channel. Let server code ask a proxy, for all requests or for one, which streams are in progress, with byte and block counts and times. A stream stops being reported after its last block, or when its request is completed or its abort is answered. Messages to the agent must not change.

Today the two sending methods, OpenStream and XmitStreamBlock with a callback, do a single thing: they pass their arguments to SendRpcAsyncCommand and return. The header comment says so outright, stating that the class keeps no fields of its own and that every call depends only on its arguments and the inherited send state. That is tidy, but it means the one object that sees every stream opened towards an agent, and every block on it, retains nothing about either.

The consequence is easiest to see with values. Take request 7: OpenStream for stream 1, then a block of 4096 bytes with isLast false, then a block of 1000 bytes with isLast true. Under the present lines that is three async sends and nothing else. If the second block never comes, the proxy is in exactly the same state as one that has never opened a stream, so there is nothing to inspect.

The proxy is the right place to hold this record. Both the open and the blocks pass through it carrying requestId and streamId, isLast marks the end of a stream, and XmitComplete names the request that is finished. Asking each caller to keep its own tally would duplicate the work and would miss any caller that forgot. The connector already holds its proxy as an AgentTransportProxy and creates it with a parameterless constructor, so a query on the concrete class is reachable, and I leave both the constructor and IRemoteAgentChannel alone.

I considered wrapping onSentCallback to count blocks only once they are confirmed as sent. That would give a stronger number, but it puts my code between the sender and the caller's callback, and it ties this class to details of RpcSendEventCallback that it has no need to know at present. I prefer to count what has been handed to the async send and to say so in the names: BytesQueued and BlocksQueued. The callback travels through untouched.

The record is a dictionary keyed by request, with an inner dictionary keyed by stream. A flat map on a combined key would also work, but XmitComplete only has a requestId, and ending a request should not need a scan over every stream. With the nested form it is one Remove. An inner dictionary that becomes empty is removed as well, so finished requests leave nothing behind on a long-lived channel.

Order matters when a stream is opened. The caller's callback may run before SendRpcAsyncCommand returns, or on another thread, and it is plausible that it sends the first block from there. If OpenStream recorded the stream only after the send, that first block would find no entry and go uncounted. So the entry is added first, and if the send throws, it is taken out again and the same exception carries on to the caller.

Blocks go the other way round. XmitStreamBlock looks up the entry before the send and adds to it afterwards. When the send throws, the counting is simply never reached, so there is nothing to undo, and a failed last block leaves its stream listed, which is correct because the end of that stream was never handed over. Additions can arrive in any order when blocks are chained from callbacks, since they are plain sums.

Holding on to the entry across the send also protects against a reused key. If a last block's callback opens the same request and stream again before the first call returns, the finishing call must not delete the newer entry. Removal therefore checks that the entry in the dictionary is the very object it was given. Opening a pair that is already listed replaces the old entry and starts from zero; should that second open fail, the pair is no longer listed at all, which I accept.

The lock is held only around dictionary and counter work, never around a send. Holding it across SendRpcAsyncCommand would invite a deadlock if the callback ran on another thread while the sender waited for it. RecordOutgoingBlock calls RemoveOutgoingStream while already holding the lock, which is fine because C# locks are reentrant.

Two other calls end streams. XmitComplete drops everything under its requestId, whatever the status, because the server is then finished with that transfer. OnAbortDownload does the same, since an aborted stream probably never gets a last block. Whether its requestId is that of the download or of the abort request itself still has to be checked; if it is the latter, the drop finds nothing and is harmless. Both drop before sending, so a send that throws still leaves the ended request unlisted.

With request 7 under the new lines, the stream is listed with 0 bytes and 0 blocks after the open, with 4096 bytes and 1 block after the first block, and not at all after the second. For request 9 with streams 1 and 2 open and one 2048-byte block on stream 1, the query for request 9 gives two entries, 2048 and 0 bytes; after XmitComplete for 9 it gives an empty list.

Some inputs need care. A null block is forwarded today without a check, and that must remain so; it counts as one block of zero bytes instead of failing in my code after the message has already gone. A block for a stream this proxy never opened, or whose request has already ended, is sent as before and not counted, because inventing an entry for it would report an opening time that is not true.

The queries return copies, not the live entries. Otherwise a reader would see counts move while formatting them, and would be reading fields that another thread is writing. The setters on OutgoingAgentStream are internal or private, so only this assembly can alter them. The copies carry OpenedUtc and LastActivityUtc, and the second is what tells a stalled stream from a slow one. The order of the list is not promised.

The header comment becomes false the moment the class gains a field, so it has to say what is kept and that it never influences what is sent. Tests should pin down the sequences for requests 7 and 9, a throwing send on open and on a last block, a first block sent from inside the open's callback, and a copy that stays fixed while more blocks go out. They should also assert that opcodes, argument order and the callback reaching the async send are the same as now.

@@ -4,10 +4,12 @@
  * Response-style calls usually lead with the requestId and a ServerError status. Stream opening
  * and block transfer use the async send with the caller's onSentCallback, while their overloads
  * without a callback always throw InvalidOperationException, as does Probe. ReloadConfig sends
- * nothing and only reapplies message compression from a config provider. The class keeps no fields
- * of its own, so every call depends only on its arguments and the inherited send state.
+ * nothing and only reapplies message compression from a config provider. The only state kept here
+ * is a record of the streams being sent to the agent, which GetOutgoingStreams reports. It never
+ * affects a message, so what is sent depends only on the arguments and the inherited send state.
  */
 using System;
+using System.Collections.Generic;
 using Ralsalia.Common;
 
 using Ralsalia.Common.ConfigEnvironments;
@@ -26,6 +28,17 @@
     public class AgentTransportProxy : RpcBasicProxy, IRemoteAgentChannel
     {
         /// <summary>
+        /// Guards outgoingStreams and the entries in it. Never held while a message is sent.
+        /// </summary>
+        private readonly object outgoingStreamsLock = new object();
+
+        /// <summary>
+        /// Streams opened to the agent and not yet finished, by request ID and then by stream ID.
+        /// </summary>
+        private readonly Dictionary<long, Dictionary<int, OutgoingAgentStream>> outgoingStreams =
+            new Dictionary<long, Dictionary<int, OutgoingAgentStream>>();
+
+        /// <summary>
         /// Notify caller that authentication is completed
         /// </summary>
         /// <param name="requestId">ID of request.</param>
@@ -42,6 +55,9 @@
         /// <inheritdoc/>
         public void XmitComplete(long requestId, ServerError status)
         {
+            // The server is finished with this transfer whatever the status is, so none of its
+            // streams are reported any longer.
+            this.EndOutgoingRequest(requestId);
             this.SendRpcCommand(MessageOpcode.ClientXmitComplete, requestId, status);
         }
 
@@ -50,15 +66,31 @@
         {
             // The async send takes the caller's onSentCallback right after the opcode, ahead of
             // the payload. requestId, streamId and info follow in that order.
-            this.SendRpcAsyncCommand(MessageOpcode.ClientOpenStream, onSentCallback, requestId, streamId, info);
+            // The stream is recorded before the send, because onSentCallback may run, and send the
+            // first block, before the send returns.
+            OutgoingAgentStream stream = this.AddOutgoingStream(requestId, streamId);
+            try
+            {
+                this.SendRpcAsyncCommand(MessageOpcode.ClientOpenStream, onSentCallback, requestId, streamId, info);
+            }
+            catch
+            {
+                this.RemoveOutgoingStream(stream);
+                throw;
+            }
         }
 
         /// <inheritdoc/>
         public void XmitStreamBlock(long requestId, int streamId, byte[] block, bool isLast, RpcSendEventCallback onSentCallback)
         {
+            // The stream is looked up before the send and counted after it, so a send that throws
+            // leaves the counts alone and a failed last block leaves the stream listed.
+            OutgoingAgentStream stream = this.FindOutgoingStream(requestId, streamId);
+
             // The block array is passed as given, with no size or null check here. isLast travels
             // with the block under the same requestId and streamId.
             this.SendRpcAsyncCommand(MessageOpcode.ClientXmitStreamBlock, onSentCallback, requestId, streamId, block, isLast);
+            this.RecordOutgoingBlock(stream, block, isLast);
         }
 
         /// <inheritdoc/>
@@ -115,6 +147,8 @@
         /// <inheritdoc/>
         public void OnAbortDownload(long requestId, ServerError status)
         {
+            // An aborted stream may never get its last block, so it is dropped here.
+            this.EndOutgoingRequest(requestId);
             this.SendRpcCommand(MessageOpcode.ClientOnAbortDownload, requestId, status);
         }
 
@@ -248,5 +282,168 @@
             // identifier in the message.
             this.SendRpcCommand(MessageOpcode.TransportProbeGetResult);
         }
+
+        /// <summary>
+        /// Get the streams currently being sent to the agent, for all requests.
+        /// </summary>
+        /// <returns>Copies of the stream states, in no particular order.</returns>
+        public IList<OutgoingAgentStream> GetOutgoingStreams()
+        {
+            List<OutgoingAgentStream> result = new List<OutgoingAgentStream>();
+            lock (this.outgoingStreamsLock)
+            {
+                foreach (Dictionary<int, OutgoingAgentStream> streams in this.outgoingStreams.Values)
+                {
+                    foreach (OutgoingAgentStream stream in streams.Values)
+                    {
+                        result.Add(stream.Copy());
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Get the streams currently being sent to the agent for one request.
+        /// </summary>
+        /// <param name="requestId">ID of request.</param>
+        /// <returns>Copies of the stream states; empty if the request has none.</returns>
+        public IList<OutgoingAgentStream> GetOutgoingStreams(long requestId)
+        {
+            List<OutgoingAgentStream> result = new List<OutgoingAgentStream>();
+            lock (this.outgoingStreamsLock)
+            {
+                Dictionary<int, OutgoingAgentStream> streams;
+                if (this.outgoingStreams.TryGetValue(requestId, out streams))
+                {
+                    foreach (OutgoingAgentStream stream in streams.Values)
+                    {
+                        result.Add(stream.Copy());
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        private OutgoingAgentStream AddOutgoingStream(long requestId, int streamId)
+        {
+            OutgoingAgentStream stream = new OutgoingAgentStream(requestId, streamId);
+            lock (this.outgoingStreamsLock)
+            {
+                Dictionary<int, OutgoingAgentStream> streams;
+                if (!this.outgoingStreams.TryGetValue(requestId, out streams))
+                {
+                    streams = new Dictionary<int, OutgoingAgentStream>();
+                    this.outgoingStreams.Add(requestId, streams);
+                }
+
+                // Opening the same stream again starts its counts afresh.
+                streams[streamId] = stream;
+            }
+
+            return stream;
+        }
+
+        private OutgoingAgentStream FindOutgoingStream(long requestId, int streamId)
+        {
+            lock (this.outgoingStreamsLock)
+            {
+                Dictionary<int, OutgoingAgentStream> streams;
+                OutgoingAgentStream stream = null;
+                if (this.outgoingStreams.TryGetValue(requestId, out streams))
+                {
+                    streams.TryGetValue(streamId, out stream);
+                }
+
+                return stream;
+            }
+        }
+
+        private void RecordOutgoingBlock(OutgoingAgentStream stream, byte[] block, bool isLast)
+        {
+            // Blocks of a stream that is not recorded are sent but not counted.
+            if (stream == null)
+            {
+                return;
+            }
+
+            lock (this.outgoingStreamsLock)
+            {
+                stream.BytesQueued += block == null ? 0 : block.Length;
+                stream.BlocksQueued++;
+                stream.LastActivityUtc = DateTime.UtcNow;
+                if (isLast)
+                {
+                    this.RemoveOutgoingStream(stream);
+                }
+            }
+        }
+
+        private void RemoveOutgoingStream(OutgoingAgentStream stream)
+        {
+            lock (this.outgoingStreamsLock)
+            {
+                // Only this very entry is removed, not a newer one opened under the same IDs.
+                if (this.FindOutgoingStream(stream.RequestId, stream.StreamId) != stream)
+                {
+                    return;
+                }
+
+                Dictionary<int, OutgoingAgentStream> streams = this.outgoingStreams[stream.RequestId];
+                streams.Remove(stream.StreamId);
+                if (streams.Count == 0)
+                {
+                    this.outgoingStreams.Remove(stream.RequestId);
+                }
+            }
+        }
+
+        private void EndOutgoingRequest(long requestId)
+        {
+            lock (this.outgoingStreamsLock)
+            {
+                this.outgoingStreams.Remove(requestId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// State of one stream being sent to an agent. The counts cover blocks handed to the async
+    /// send, which the agent may not have received yet.
+    /// </summary>
+    public sealed class OutgoingAgentStream
+    {
+        internal OutgoingAgentStream(long requestId, int streamId)
+        {
+            this.RequestId = requestId;
+            this.StreamId = streamId;
+            this.OpenedUtc = DateTime.UtcNow;
+            this.LastActivityUtc = this.OpenedUtc;
+        }
+
+        /// <summary>ID of the request the stream belongs to.</summary>
+        public long RequestId { get; private set; }
+
+        /// <summary>ID of the stream within the request.</summary>
+        public int StreamId { get; private set; }
+
+        /// <summary>Time the stream was opened.</summary>
+        public DateTime OpenedUtc { get; private set; }
+
+        /// <summary>Time the last block was handed over, or the opening time if none was.</summary>
+        public DateTime LastActivityUtc { get; internal set; }
+
+        /// <summary>Total size of the blocks handed over so far.</summary>
+        public long BytesQueued { get; internal set; }
+
+        /// <summary>Number of blocks handed over so far.</summary>
+        public long BlocksQueued { get; internal set; }
+
+        internal OutgoingAgentStream Copy()
+        {
+            return (OutgoingAgentStream)this.MemberwiseClone();
+        }
     }
 }
